The day search always narrows down to the exact earliest feasible day, even when the planner would happily accept a day slightly later. Every extra day tested probably means another full allocation check, so the last steps of the search cost as much as the first and gain very little.

Let callers state how many days late the answer may be, and have the search end as soon as that is guaranteed. They should also be able to ask how far off the answer can still be. A negative allowance must be rejected. Callers who state nothing must keep getting the exact day.

The class hands out one day at a time to test and takes back whether that day passed. As its summary says, it doubles the probe until a day passes and then bisects between the last failing and last passing day. The only ending after a pass is in the condition at the top of `GetNextTestDay`: the two bounds must differ by at most one. There is no way to say that a wider gap is good enough, because the constructor takes just a start day and a limit.

That matters because of what a probe probably costs. The class does no checking itself, so each returned day is presumably answered by an allocation run on the caller's side, far heavier than the arithmetic here. A gap of four days still needs two more probes to close, and in rough planning those two probably change nothing anyone acts on.

Take a start day of 8, a limit of 100 and day 33 as the true earliest feasible day. Today the probes are 8, 16 and 32, which fail, then 64, 48, 40, 36, 34 and 33, which pass. With bounds 32 and 33 the difference is 1 and the search ends after nine probes. With an allowance of three days, the pass at 36 leaves bounds 32 and 36. The earliest day is then 33 at best, so 36 is at most 3 days late, and the search stops after seven probes with 36 as the answer.

The unit needs care. The failing bound itself is excluded, so a passing day is late by at most the difference of the bounds minus one, not the difference. I define the allowance in those terms, as days of possible lateness, so that 0 means exact. With 0 the new test, difference minus one at most 0, is the same as the present difference at most 1. The two-argument constructor passes 0 on to the new one, so existing calls compile and get the same sequence of days.

The present condition mixes two situations that have to be kept apart. Before any day has passed, a search still within the limit ends only if the candidate is not above the failing bound; a candidate one day above it must still be tested. If the allowance leaked into that phase, a generous value would accept a day nobody has checked. So I move the decision into `IsSearchFinished`, where the unconfirmed branch keeps the plain comparison of the bounds and only the confirmed branch looks at the allowance. For an unconfirmed candidate, being at or below the failing bound already implies a difference of at most 1, so dropping that half of the test there changes nothing.

A caller could get part of the effect today by simply ceasing to ask for days, but it would have to track the failing and passing days itself, duplicating state this class already holds. A cap on the number of probes would be another option, yet it says nothing about the quality of the answer: the same count could leave a gap of two days or of twenty. An allowance in days gives a promise the planner can understand.

Once the answer may be inexact, the caller needs to know by how much. `GetMaxDelayDays` returns the remaining possible lateness, or -1 while no day has passed, in keeping with the -1 the class already uses for having nothing to give. In the example it returns 3 after the pass at 36. It is also the figure the stopping rule compares, so the reported value and the rule cannot drift apart. The guarantee rests on the assumption that bisecting already makes, namely that every day after a feasible one is feasible too.

A large allowance can accept the start day at once. The failing bound begins at 0, so a start day of 4 that passes is at most 3 days late, and an allowance of 3 ends the search there, whereas the exact search goes on to earlier days. That is the intended reading. A negative allowance is different: with adjacent bounds it would never be satisfied and the same day would be handed out again and again, so the constructor throws `ArgumentOutOfRangeException`, which needs `using System`.

Tests should pin the sequence above with and without the allowance, including the reported 3 and, for the exact search, 0. They should also show that a candidate one day above a failing day is still tested under a large allowance, that a start day of 4 is accepted after one pass with an allowance of 3, that -1 is reported before any pass, and that -1 as an allowance is refused.

@@ -1,3 +1,4 @@
+using System;
 using BxLibCore;
 using BxDALInterfaces;
 using BxPPSDataSets;
@@ -6,30 +7,46 @@
 {
     /// <summary>
     /// Finds the earliest feasible day: doubles the probe from the start day until a day passes,
-    /// then bisects between the last failing and last passing day.
+    /// then bisects between the last failing and last passing day. With a tolerance the bisecting stops
+    /// as soon as the passing day is at most that many days later than the earliest feasible one.
     /// </summary>
     public class DayFinderIterator
     {
         private int myImpossibleDay;
         private int myPossibleDay;
         private int myMaxLimitDays;
+        private int myToleranceDays;
 
         private bool myPossibleDayConfirmed;
         private int myProbeDay;
 
         public DayFinderIterator(int startDay, int maxLimitDay)
+            : this(startDay, maxLimitDay, 0)
         {
+        }
+
+        /// <summary>
+        /// toleranceDays says how many days later than the earliest feasible day the result may be.
+        /// A larger value tests fewer days; 0 searches for the exact day.
+        /// </summary>
+        public DayFinderIterator(int startDay, int maxLimitDay, int toleranceDays)
+        {
+            // A negative tolerance could never be met, the search would keep returning the same day.
+            if (toleranceDays < 0)
+                throw new ArgumentOutOfRangeException("toleranceDays", toleranceDays, "The tolerance must not be negative.");
+
             myImpossibleDay = 0;
             myPossibleDay = startDay;
             myMaxLimitDays = maxLimitDay;
+            myToleranceDays = toleranceDays;
             myPossibleDayConfirmed = false;
         }
 
         public int GetNextTestDay()
         {
-            // The search ends once the failing and a confirmed passing bound are adjacent; -1 signals no
-            // further day to test.
-            if (myPossibleDay - myImpossibleDay <= 1 && (myPossibleDayConfirmed || myPossibleDay <= myImpossibleDay))
+            // The search ends once a confirmed passing bound is within the tolerance, which without a
+            // tolerance means adjacent to the failing bound; -1 signals no further day to test.
+            if (IsSearchFinished())
                 return -1;
             else
             {
@@ -74,8 +91,31 @@
         }
 
 
+        private bool IsSearchFinished()
+        {
+            // Before any day has passed, the candidate has to be tested however close it is to the
+            // failing bound; the tolerance never replaces that test.
+            if (!myPossibleDayConfirmed)
+                return myPossibleDay <= myImpossibleDay;
+            else
+                return GetMaxDelayDays() <= myToleranceDays;
+        }
+
         /// <summary>
-        /// Returns -1 when the only candidate left lies beyond the limit.
+        /// Returns how many days later than the earliest feasible day the last passing day can still be,
+        /// e.g. bounds 32 and 36 give 3. Returns 0 when the day is exact and -1 while no day has passed.
+        /// </summary>
+        public int GetMaxDelayDays()
+        {
+            if (!myPossibleDayConfirmed)
+                return -1;
+            else
+                return myPossibleDay - myImpossibleDay - 1;
+        }
+
+        /// <summary>
+        /// Returns -1 when the only candidate left lies beyond the limit. With a tolerance the day can be
+        /// later than the earliest feasible one, by at most GetMaxDelayDays.
         /// </summary>
         public int GetResultDay()
         {
